Enemy cars are dropped into random lanes independently, so with two or three cars per platform they can stack in the same lane, and three cars can close all three lanes and leave the player no way through. Bullet pickups and power-ups are also placed without regard to the cars made for the same platform, so a car can be spawned on top of a pickup, or two pickups on top of each other. Car rows should always leave at least one lane open, cars should not share a lane, and pickups should not be buried under cars or each other.

Enemy cars are made in GetCars, which GeneratePlatform calls while PlatformNo still holds the number of the platform being built. Each of the carPerPlatform cars takes its lane from lane[Random.Range(0,3)] on its own. Nothing stops two cars from drawing the same index, and nothing stops three draws from covering all three lanes. The score manager raises carPerPlatform to 2 and then 3 as play goes on, so this gets worse as the game gets harder.

For three cars there are 27 equally likely lane sequences. Six of them, such as 0,2,1, use every lane once and put a car in front of the player in all three lanes at the same z. All of the other 21 stack two or three cars at the same spot, so two models overlap. The same applies to two cars, which share a lane one time in three.

Pickups have a related problem. GetBullets and GetPowerUps both spawn at z PlatformNo*PlatformLength, the start of the next platform to be built. When that platform is built and its number is a multiple of 4 above 3, GetCars puts cars at exactly that z. The bullet lane is drawn at random and the car lanes are drawn at random, so the car often lands on the pickup. The power-up x offsets in powergenrationRoad are -0.1, 0.4, 0.25, -0.4 and 0.1, and every one of them is nearer to the centre lane at 0 than to -1 or 1. So a car that draws the centre lane on that platform covers the power-up. A bullet and a power-up can also both come up before the next platform is built, and then they share a z and can share a lane too.

I have to link what the coroutines spawn to what GeneratePlatform spawns for the same platform number. The coroutines always target PlatformNo, and GetCars always runs with the same PlatformNo before the increment, so both sides use the same key. I plan to keep a small reservation record: the platform number it applies to, ReservedPlatformNo, and one flag per lane, ReservedLanes. A pickup that spawns marks its lane. When GetCars later runs for that platform number it treats marked lanes as closed to cars. Once PlatformNo moves on the record is stale. IsLaneReserved compares the stored number with PlatformNo, so stale marks are ignored without anyone clearing them, and ReserveLane clears the flags the first time a mark is made for a new number.

I considered having the coroutines look for existing car objects near the spawn point. That does not fit the timing: the pickup spawns before the platform it sits on is built, so the cars it could collide with do not exist yet. Only a note that GetCars reads later can work. I also considered moving the pickups a few units along z away from car rows. That would change where pickups appear relative to the road and still leave cars stacked on each other, so it does not cover the main complaint.

GetCars will build a list of free lanes, meaning lanes not reserved for this platform. It places each car in a lane drawn from that list and then removes the lane from the list, so no two cars share a lane. The number of cars is capped at lane.Length-1, which is 2 with the three lanes here, so one lane always stays open even if nothing is reserved. A caller will notice this: when carPerPlatform is 3 a car platform now gets two cars, not three. That is the point of the request, because a third car can only stack on another car or close the road. carPerPlatform itself stays a plain public int that the score manager sets to 1, 2 or 3, and values of 1 and 2 give the same number of cars as before. The loop also stops early when the free list runs out. If pickups have reserved two lanes, only one car is placed, in the third lane.

For bullets I pick a random free lane with PickFreeLane and reserve it. There are only two kinds of pickup and three lanes, so a free lane practically always exists. If none is free, PickFreeLane returns -1 and the bullet falls back to a random lane as before, so a bullet is never dropped.

Power-ups keep their odd x offsets, so the visual placement stays as it is. I map the drawn offset to its nearest lane with NearestLane and reserve that lane. If that lane is already reserved, for example by a bullet in the centre lane, I keep the same offset but move it into a free lane by adding lane[free]-lane[nearest]. That keeps the power-up the same distance from its lane centre in the new lane. If no lane is free, it stays where it was drawn. The power-up is still drawn at random from powerupArray and still placed at y 0.3 and the same z.

Two examples. Say carPerPlatform is 3 and no pickup is pending for platform 8. Before, the lanes could come out as 2,2,0 (two cars overlapping) or 1,0,2 (road closed). After, two distinct lanes are drawn, say 2 then 0, and lane index 1 at x 0 stays clear. Now say a bullet fired while PlatformNo was 8 drew lane index 2 and reserved it. When platform 8 is built, the free list is {0,1}, the two cars go to x -1 and 0, and the open lane at x 1 holds the bullet. The bullet is then something the player steers to, not something buried under a car.

For a power-up that draws 0.4 when a bullet has already reserved the centre lane for the same platform, the nearest lane is index 1, since 0.4 is closer to 0 than to 1. Index 1 is taken, so if PickFreeLane gives index 0 the power-up moves to 0.4-1 = -0.6. The nearest lane of -0.6 is index 0, so the power-up now occupies and marks that lane. A car row built for that platform can then use only index 2. Under the present lines the power-up would sit at 0.4, exactly where the bullet or a centre-lane car might be.

For edge cases: a carPerPlatform of 0 or less gives a cap of at most zero, so no cars are made, as before. NearestLane breaks ties toward the lower index because it uses a strict comparison, and no offset in powergenrationRoad lies exactly halfway anyway. ReservedLanes is sized 3 to match lane, because a field initializer cannot read the other field. If the lane count ever changes, both need to change together. The cars probably move after they spawn, so this only guarantees a clear layout at spawn time, but that is where the stacking and full blocking come from.

The free-lane helpers need a List<int>, which means importing System.Collections.Generic next to System.Collections. The comment in GetCars that says two cars may share a lane becomes false and gets replaced, and the bullet comment now says the lane is a free one. GeneratePlatform itself does not change, because it already calls GetCars with the right PlatformNo before incrementing.

A test should pin down a few things. With carPerPlatform set to 3, every car row has exactly two cars in distinct lanes. Lanes reserved for the platform number being built never receive a car. A reservation made for one platform number has no effect once PlatformNo has moved past it. A second pickup for the same platform never lands in a lane that is already reserved while a free lane remains.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Road_Platform : MonoBehaviour {
 	public GameObject BarricadeGO;
@@ -28,6 +29,12 @@
 	/// x positions of the three lanes used for cars and bullet pickups.
 	/// </summary>
 	float[] lane={-1f,0,1f};
+	/// <summary>
+	/// Lanes claimed by a pickup on platform number ReservedPlatformNo, the next one to be built.
+	/// Cars made for that platform keep out of them. Sized to match lane.
+	/// </summary>
+	bool[] ReservedLanes=new bool[3];
+	int ReservedPlatformNo=-1;
 	/// <summary>
 	/// Power-up x offsets, one drawn at random from all five.
 	/// </summary>
@@ -116,7 +123,20 @@
 		yield return new WaitForSeconds(Delay);
 		
 		// z is PlatformNo*PlatformLength, the start of the next platform to be built.
-		CreatePowerUp(powerupArray[Random.Range(0,powerupArray.Length)],new Vector3(powergenrationRoad[Random.Range(0,5)],0.3f,PlatformNo*PlatformLength));
+		float powerX=powergenrationRoad[Random.Range(0,5)];
+		int powerLane=NearestLane(powerX);
+		if(IsLaneReserved(powerLane))
+		{
+			// Another pickup already waits in this lane, so the same offset is used in a free lane.
+			int freeLane=PickFreeLane();
+			if(freeLane>=0)
+			{
+				powerX+=lane[freeLane]-lane[powerLane];
+				powerLane=freeLane;
+			}
+		}
+		ReserveLane(powerLane);
+		CreatePowerUp(powerupArray[Random.Range(0,powerupArray.Length)],new Vector3(powerX,0.3f,PlatformNo*PlatformLength));
 			
 		// The next delay falls between NextPowerGenTime and 10 s more; e.g. 20 gives 20 to 30 s.
 		float PowerUpGenTime=Random.Range(PlayerBehaviourRef.NextPowerGenTime,PlayerBehaviourRef.NextPowerGenTime+10f);
@@ -126,11 +146,17 @@
 	}
 	void GetCars()
 	{
-		 for(int i=0;i<carPerPlatform;i++)
+		 // At most one car fewer than there are lanes, so one lane is always left open.
+		 int carCount=Mathf.Min(carPerPlatform,lane.Length-1);
+		 // Lanes holding a pickup on this platform are left to the pickup.
+		 List<int> freeLanes=FreeLanes();
+		 for(int i=0;i<carCount && freeLanes.Count>0;i++)
 		 {
-		 	// Each car is one of the first three EnemyCars entries in a random lane, so two cars
-		 	// may share a lane.
-		 	Instantiate(EnemyCars[Random.Range(0,3)],new Vector3(lane[Random.Range(0,3)],0,PlatformNo*PlatformLength),Quaternion.identity);
+		 	// Each car is one of the first three EnemyCars entries in a lane no other car or
+		 	// pickup uses.
+		 	int pick=Random.Range(0,freeLanes.Count);
+		 	Instantiate(EnemyCars[Random.Range(0,3)],new Vector3(lane[freeLanes[pick]],0,PlatformNo*PlatformLength),Quaternion.identity);
+		 	freeLanes.RemoveAt(pick);
 			
 		 }
 	}
@@ -139,8 +165,14 @@
 	{
 		yield return new WaitForSeconds(Delay);
 		
-		// A random one of the three lanes.
-		Instantiate(BulletPower,new Vector3(lane[Random.Range(0,3)],0,PlatformNo*PlatformLength),Quaternion.identity);
+		// A random lane that no other pickup waits in, or any of the three if all are taken.
+		int bulletLane=PickFreeLane();
+		if(bulletLane<0)
+		{
+			bulletLane=Random.Range(0,lane.Length);
+		}
+		ReserveLane(bulletLane);
+		Instantiate(BulletPower,new Vector3(lane[bulletLane],0,PlatformNo*PlatformLength),Quaternion.identity);
 		
 		// 40% of the time the next bullet pickup waits 180 to 239 s, otherwise 120 to 179 s.
 		if(Random.value>0.6f)
@@ -180,4 +212,65 @@
 		Instantiate(BarricadeGO,new Vector3(lastPos.x,lastPos.y,lastPos.z),Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Marks a lane as holding a pickup on the next platform to be built. Marks left from a
+	/// platform that has since been built are dropped first.
+	/// </summary>
+	void ReserveLane(int laneIndex)
+	{
+		if(ReservedPlatformNo!=PlatformNo)
+		{
+			for(int k=0;k<ReservedLanes.Length;k++)
+			{
+				ReservedLanes[k]=false;
+			}
+			ReservedPlatformNo=PlatformNo;
+		}
+		ReservedLanes[laneIndex]=true;
+	}
+	
+	bool IsLaneReserved(int laneIndex)
+	{
+		return ReservedPlatformNo==PlatformNo && ReservedLanes[laneIndex];
+	}
+	
+	int NearestLane(float x)
+	{
+		int nearest=0;
+		for(int k=1;k<lane.Length;k++)
+		{
+			if(Mathf.Abs(lane[k]-x)<Mathf.Abs(lane[nearest]-x))
+			{
+				nearest=k;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// A random lane with no pickup reserved on the next platform, or -1 if all are taken.
+	/// </summary>
+	int PickFreeLane()
+	{
+		List<int> freeLanes=FreeLanes();
+		if(freeLanes.Count==0)
+		{
+			return -1;
+		}
+		return freeLanes[Random.Range(0,freeLanes.Count)];
+	}
+	
+	List<int> FreeLanes()
+	{
+		List<int> freeLanes=new List<int>();
+		for(int k=0;k<lane.Length;k++)
+		{
+			if(!IsLaneReserved(k))
+			{
+				freeLanes.Add(k);
+			}
+		}
+		return freeLanes;
+	}
+	
 }
